The menu tests barely pin down what happens when input is refused or matches nobody. The check after a refused denial would pass even if the denied player's row were gone, as long as another row remained. The refused migration steps never check that their panel stays open, and the search for an unknown ID checks neither what was asked nor that the list is empty. A code without its password, a refused acceptance and a refused cancellation need cases of their own. Each should show that the player's state stays as it was.

The weakest spot is the refused denial. The server is told to answer with a false result, the test taps the deny button, confirms, waits for the failure message, and then asks only whether the waiting list has a first row. That is a question about any row, while the test's name promises that the denied row is kept.

With values it looks like this. Say the waiting list holds two requests, A and B, and the player denies A. If the screen wrongly removes A in spite of the refusal, the first row becomes B, which is not null, and the present check passes. When I take the names before the tap and compare them afterwards, the same fault gives A and B against B alone, and the comparison fails. If the screen behaves, both sides are A and B and the test passes as it does now.

I wait for two names before taking that snapshot, so it is not taken from a half-filled list and a single leftover row can never satisfy it. The number rests on the stand-in server offering two waiting requests, which its data probably does and which has to be checked when the tests run. I keep the existing first-row check beside the comparison, and I also require that exactly one denial is sent, so a silent retry after the refusal shows up.

The migration registration has a similar gap between words and checks. Its comment says that with nothing typed the server refuses, its message is shown and the panel stays. The message is checked and then dismissed, but nothing looks at the panel at that moment. I put the check right after the message appears: the registering panel is active, the panel that shows the code is not, and one request has gone out. Moving on to the code panel despite the refusal would then fail at the step that caused it.

An empty form is only one way to get that form wrong. A player who fills in the code and forgets the password is at least as likely, so I give that its own case. I expect the same message, because the server already asks for the password when both fields are empty, so a code alone should not get past that check. The case ends once the box is closed and the registering panel is still the one in front. I leave the successful registration out of it, since it has a test already and repeating it here would blur what this one is for.

On the restoring side, the comment says a refused code keeps the player there. The present lines wait thirty frames and assert that the Splash scene is not loaded. That rules out a restart, but it does not say the panel is still open at that point; the following tap on its close button only implies it. A direct check that the restore panel is found active states the rule itself, and a failure there reads more clearly than a failed tap.

The search for an unknown ID waits for the panel that reports no result, then goes back. Typing 999999 and seeing that panel passes today even if the request carried a different ID that also matches nobody, or if rows were left in the list behind the panel. I add two checks: the first search request contains 999999 as its user ID, and the result list has no names. The list is read from the same search component that the name search in this test uses further on, so no new way of looking at the screen is needed.

Refusing a denial is only one of three answers the server can give to a request. Accepting a request and cancelling a sent one can be refused too, and the visible harm would be worse: a friend who is not one, or a sent request that disappears while the other player still has it. I add a case for each, using the same false result as the denial. That these two calls read the answer in the same shape is probable from the denial, but it has to be checked against the client code.

For the refused acceptance both lists matter. The waiting requests must be the same names as before, and the friends must still be exactly 相棒 and 峠の女王. Comparing only the waiting list would miss a player who is shown in both places, and comparing only the friends would miss a request that vanishes without making a friend.

I do not assert a failure text in these two cases. The denial's text is known from its test, but I have no ground for the wording of the other two, and guessing it would make the cases fail for a reason unrelated to the rule. Instead each waits until its one request is sent and then lets thirty frames run before reading the lists, the same span the wrong migration code gets. That leaves room for the answer to arrive and for the lists to be fetched again, if the screen does that.

The alternative would be one parameterised test over the three calls. I decide against it because the buttons, the tabs and the lists differ from call to call, and a shared body would need so many arguments that it hides which list is guarded. Separate cases in the style of their neighbours read better and name the broken rule when they fail.

Nothing outside the tests needs to move. Every existing assertion stays, and the new ones use helpers the tests already have for sent requests, shown texts and row names. What they pin down together is one rule: when the server refuses, or finds nobody, the panel and the rows the player sees are those from before the attempt, and only the attempt itself has been sent.

@@ -95,6 +95,8 @@
 			// Nothing typed: the server refuses, its message shown; the panel stays.
 			h.Do("tap setButton");
 			Assert.True(h.Until(() => Shown("パスワードを入力してください")));
+			Assert.True(set.gameObject.activeSelf && !get.gameObject.activeSelf);
+			Assert.Single(Sent(h, "setMigrationPass"));
 			h.Do("tap messageBoxPrefab(Clone)/positive1Button");
 			h.Do("type migrationCode TRK100001");
 			h.Do("type migrationPass road2024");
@@ -110,6 +112,27 @@
 		}
 	}
 
+	// A code typed without its password is refused as the empty form is: the message is shown and the panel stays.
+	[Fact]
+	public void Migration_RegisterWithoutPassword_IsRefusedAndKeepsThePanel()
+	{
+		using (var h = new GameHarness("Menu"))
+		{
+			Assert.True(h.Until(() => h.Find<MigrationMenuPanel>() != null && Field<Text>(h.Find<MigrationMenuPanel>(), "buttonText").text == "ID/パスワード登録"));
+			h.Do("tap MigrationMenuPanel");
+			var set = h.Find<SetMigrationCode>();
+			var get = h.Find<GetMigrationCode>();
+			h.Frames(3);
+			h.Do("type migrationCode TRK100001");
+			h.Do("tap setButton");
+			Assert.True(h.Until(() => Shown("パスワードを入力してください")));
+			h.Do("tap messageBoxPrefab(Clone)/positive1Button");
+			h.Frames(3);
+			Assert.True(set.gameObject.activeSelf && !get.gameObject.activeSelf);
+			Assert.Single(Sent(h, "setMigrationPass"));
+		}
+	}
+
 	// A MyPage banner whose link carries the "get_migration" command opens the Menu on the panel restoring another
 	// device's data; a refused code keeps the player there, and the close button brings the menu back.
 	[Fact]
@@ -127,6 +150,7 @@
 			Assert.True(h.Until(() => Shown("IDまたはパスワードが違います")));
 			h.Frames(30);
 			Assert.DoesNotContain("[scene] loaded Splash", h.Logs);
+			Assert.True(Runner.Find("ExecMigrationPanel", true) != null);
 			h.Do("tap ExecMigrationPanel/closeButton");
 			Assert.True(h.Until(() => h.Logs.Count(l => l == "[scene] loaded Menu") == 2 && Runner.Find("MigrationMenuPanel", true) != null));
 		}
@@ -209,6 +233,8 @@
 			h.Do("type userIdInput 999999");
 			h.Do("tap userIdSerchButton");
 			Assert.True(h.Until(() => Runner.Find("noFriendsSearchedByUserId", true) != null));
+			Assert.Contains("\"userId\":\"999999\"", Sent(h, "searchFriend")[0]);
+			Assert.Empty(Names(Field<GameObject>(h.Find<SearchFriends>(), "friendsList")));
 			h.Do("tap closeButton");
 			Assert.True(h.Until(() => h.Logs.Count(l => l == "[scene] loaded Menu") == 2 && Runner.Find("friendButton", true) != null));
 
@@ -257,11 +283,37 @@
 			h.Server.SetBody("denyFriend", "{\"result\":false}");
 			var waiting = Field<WaitingFriends>(OpenFriends(h), "waitingFriends");
 			Assert.True(h.Until(() => FirstRow(waiting) != null));
+			GameObject waitingList = Field<GameObject>(waiting, "friendsList");
+			Assert.True(h.Until(() => Names(waitingList).Length == 2));
+			string[] requests = Names(waitingList);
 			h.Do("tap denyButton");
 			h.Do("tap messageBoxPrefab(Clone)/positive1Button");
 			Assert.True(h.Until(() => Shown("申請の削除をできませんでした")));
 			h.Frames(2);
 			Assert.NotNull(FirstRow(waiting));
+			Assert.Equal(requests, Names(waitingList));   // the denied row itself is kept, not just some row
+			Assert.Single(Sent(h, "denyFriend"));
+		}
+	}
+
+	[Fact]
+	public void Friends_AcceptRefused_KeepsRequestsAndFriends()
+	{
+		using (var h = new GameHarness("MyPage"))
+		{
+			h.Server.SetBody("acceptFriend", "{\"result\":false}");
+			var friends = OpenFriends(h);
+			GameObject waitingList = Field<GameObject>(Field<WaitingFriends>(friends, "waitingFriends"), "friendsList");
+			Assert.True(h.Until(() => Names(waitingList).Length == 2));
+			string[] requests = Names(waitingList);
+			h.Do("tap acceptButton");
+			h.Do("tap messageBoxPrefab(Clone)/positive1Button");
+			Assert.True(h.Until(() => Sent(h, "acceptFriend").Count == 1));
+			h.Frames(30);
+			// The request still waits, and nobody became a friend.
+			Assert.Equal(requests, Names(waitingList));
+			Assert.Equal(new[] { "相棒", "峠の女王" }, Names(Field<GameObject>(friends, "myFriendsList")));
+			Assert.Single(Sent(h, "acceptFriend"));
 		}
 	}
 
@@ -283,6 +335,25 @@
 			Assert.True(h.Until(() => Sent(h, "getFriendList").Count > fetched));
 			h.Frames(5);
 			Assert.Equal(new[] { "港の鉄" }, Names(pending.gameObject));
+		}
+	}
+
+	[Fact]
+	public void Friends_CancelRefused_KeepsTheSentRequests()
+	{
+		using (var h = new GameHarness("MyPage"))
+		{
+			h.Server.SetBody("cancelFriendOffer", "{\"result\":false}");
+			GameObject pendingList = Field<GameObject>(OpenFriends(h), "pendingFriendsList");
+			Assert.True(h.Until(() => Names(pendingList).Length == 2));
+			string[] offers = Names(pendingList);
+			h.Do("tap pendingFriendsTabButton");
+			h.Do("tap cancelOfferButton");
+			h.Do("tap messageBoxPrefab(Clone)/positive1Button");
+			Assert.True(h.Until(() => Sent(h, "cancelFriendOffer").Count == 1));
+			h.Frames(30);
+			Assert.Equal(offers, Names(pendingList));
+			Assert.Single(Sent(h, "cancelFriendOffer"));
 		}
 	}
 
